The bill changer load sheet takes the warehouse and service date in its heading from the selection controls at the moment the heading is built, while its rows and coin names come from the sheet that was fetched. If the selection has moved on in between, the page can name one warehouse above another's figures. The heading should always describe the sheet that was fetched. Once a sheet has been loaded, the window title should also name its warehouse and service date, so that several open load sheets can be told apart. Until then the title stays as it is.

The form has two sources for what ends up on one page. GetReportData asks the service for a warehouse and a date, wraps the answer in a BillChangerLoadSheetReport and keeps it in the report field. GetReportParameters then takes the coin names from that field, but reads Warehouse from cmbWarehouse.Text and ServiceDate from dtpDate.Date. The coin names therefore belong to the fetched sheet, while the heading belongs to whatever the controls hold when the parameters are built.

As long as nobody touches the controls between the two calls, both sources agree. The base form decides when each method runs, and I should check that order. Probably the parameters are built straight after the fetch in the normal case, which would make a mismatch rare. Still, nothing in this form guarantees it, and a load sheet with the wrong warehouse printed on top sends cash to the wrong place. I would rather have the form be right by construction than depend on timing elsewhere.

Take an example. The user picks North Depot and 3 June 2024 and fetches, then switches the combo to South Depot. If the parameters are built at that point, the present lines give Warehouse as South Depot while Coin1 and its neighbours still come from the North Depot sheet. With the heading kept from the fetch, Warehouse is North Depot, and ServiceDate is 6/3/2024 under US English settings, whatever the controls show by then.

The window title is the other half of the same need. The main form opens this report with a new instance each time, so a user can probably have several load sheets side by side. Nothing in the load handler or in the method that binds the data puts the warehouse or date in the title. Once the form remembers what its sheet was fetched for, the title can say so from the same values, and the two can never contradict each other.

I will hold the warehouse name and service date together in a small private class, LoadSheetHeading, with no public setters. Two loose fields would work, but then nothing would say that they must change together. One object swapped in a single assignment does say it. It is also the natural home for the date text and for composing the title, so the parameter and the title use the same short date format. I leave the warehouse id out, because it is only needed as the argument to the fetch.

Another way would be to disable the controls while a sheet is on display, or to clear the sheet when a selection changes. Both take something away from the user, who may well want to line up the next warehouse while reading the current one. Putting the two values into BillChangerLoadSheetReport is also possible, but that class is built from the service data alone, and giving it knowledge of this form's selection widens the change for no gain.

The order inside GetReportData matters. I create the heading before the service call, so the name and date are read together at the start, and I pass heading.ServiceDate to the call so that the date asked for and the date shown are the same value. I store it in fetchedHeading only after the new report object has been built. If the service call or the wrapping throws, report still holds the previous sheet and fetchedHeading still holds the heading that goes with it.

For the title I need the plain text the window starts with. The load handler already prepares the form, so I save this.Text there in windowTitle. Each later title is composed from that saved text and never from the current title. If the window starts as Load Sheet, the first fetch above gives Load Sheet - North Depot - 6/3/2024, and a second fetch for South Depot gives Load Sheet - South Depot - 6/3/2024 instead of a title that grows with every run.

I set the title in SetReportDataSource rather than in GetReportData. That method already hands the rows to the binding source, so it is where the form's display changes, and the title then changes with the rows. Should the base form bind something before any fetch, fetchedHeading is still null and the title is left alone. GetReportParameters gets no such guard: it already dereferences report and so already requires a fetch first, and the heading has the same precondition.

The report definition must not notice any of this. The parameter names Warehouse and ServiceDate stay, the date still goes through ToShortDateString, and the coin parameters are untouched. When the controls have not moved since the fetch, both values are what they are today. The comment at the top of the file says only that coin names come from the stored object, so it has to mention the heading and the title as well.

A test should pin down the case that separates the two behaviours: fetch for one warehouse and date, change both controls, then build the parameters and expect the first warehouse and date. It should also check that a fetch that throws leaves the earlier heading in place, that the title is unchanged before the first sheet is bound, and that two fetches in a row leave only the second warehouse in it. This needs a replaceable service proxy, so it may have to be a manual check for now.

@@ -2,8 +2,10 @@
  * Builds a bill changer load sheet report for one warehouse and service date. On load it fills the
  * warehouse combo and sets the date to today, and choosing a warehouse marks the criteria valid.
  * GetReportData fetches the data through ClientProxy, wraps it in a BillChangerLoadSheetReport
- * stored in a field, and returns its line items. GetReportParameters reads coin names from that
- * stored object, so it only works after GetReportData has run.
+ * stored in a field beside the warehouse name and service date it was fetched for, and returns its
+ * line items. GetReportParameters reads the coin names and the heading from what was stored, not
+ * from the controls, so it only works after GetReportData has run. The window title names the same
+ * warehouse and date once the data is bound.
  */
 using Microsoft.Reporting.WinForms;
 using Cytatra.VendSys.WebServiceProxy;
@@ -21,6 +23,17 @@
         /// </summary>
         private BillChangerLoadSheetReport report;
 
+        /// <summary>
+        /// What the stored report was fetched for. Set together with the report, so it is null
+        /// until data has been fetched.
+        /// </summary>
+        private LoadSheetHeading fetchedHeading;
+
+        /// <summary>
+        /// The window title as it was when the form loaded, before any warehouse or date is added.
+        /// </summary>
+        private string windowTitle;
+
         public BillChangerLoadSheetReportForm()
             : base()
         {
@@ -31,6 +44,7 @@
         {
             ClientProxy.TryCatch(this.TryLoadWarehouses, this.Cursor, "Error loading warehouses");
             this.dtpDate.Date = DateTime.Today;
+            this.windowTitle = this.Text;
         }
 
         private void TryLoadWarehouses()
@@ -40,9 +54,14 @@
         
         protected override object GetReportData()
         {
-            this.reportData = ClientProxy.Instance.GetBillChangerLoadSheetReport(this.cmbWarehouse.WarehouseId, this.dtpDate.Date);
+            LoadSheetHeading heading = new LoadSheetHeading(this.cmbWarehouse.Text, this.dtpDate.Date);
 
+            this.reportData = ClientProxy.Instance.GetBillChangerLoadSheetReport(this.cmbWarehouse.WarehouseId, heading.ServiceDate);
+
+            // The heading is stored only once the new report exists, so a failed fetch leaves the
+            // previous report and its heading together.
             this.report = new BillChangerLoadSheetReport(this.reportData);
+            this.fetchedHeading = heading;
 
             return this.report.LineItems;
         }
@@ -65,8 +84,8 @@
             // report.
             return new List<ReportParameter>()
             {
-                new ReportParameter("Warehouse", this.cmbWarehouse.Text),
-                new ReportParameter("ServiceDate", dtpDate.Date.ToShortDateString()),
+                new ReportParameter("Warehouse", this.fetchedHeading.WarehouseName),
+                new ReportParameter("ServiceDate", this.fetchedHeading.ServiceDateText),
                 new ReportParameter("Coin1", report.GetCoinName(1)),
                 new ReportParameter("Coin2", report.GetCoinName(2)),
                 new ReportParameter("Coin3", report.GetCoinName(3)),
@@ -81,6 +100,11 @@
         protected override void SetReportDataSource(object dataSource)
         {
             this.BillChangerLoadSheetReportLineItemBindingSource.DataSource = dataSource;
+
+            if (this.fetchedHeading != null)
+            {
+                this.Text = this.fetchedHeading.AddToTitle(this.windowTitle);
+            }
         }
 
         private void cmbWarehouse_ValueChanged(object sender, EventArgs e)
@@ -96,6 +120,33 @@
                 this.SetCriteriaValid(false);
             }
         }
+
+        /// <summary>
+        /// The warehouse name and service date one load sheet was fetched for. Later changes to
+        /// the criteria controls do not affect it.
+        /// </summary>
+        private sealed class LoadSheetHeading
+        {
+            public LoadSheetHeading(string warehouseName, DateTime serviceDate)
+            {
+                this.WarehouseName = warehouseName;
+                this.ServiceDate = serviceDate;
+            }
+
+            public string WarehouseName { get; private set; }
+
+            public DateTime ServiceDate { get; private set; }
+
+            public string ServiceDateText
+            {
+                get { return this.ServiceDate.ToShortDateString(); }
+            }
+
+            public string AddToTitle(string title)
+            {
+                return string.Format("{0} - {1} - {2}", title, this.WarehouseName, this.ServiceDateText);
+            }
+        }
     
     }
 }
